The soap bar jumps from one size to the next each time it lathers a pony, and when the last unit is used it disappears in the same physics step. A full bar keeps its prefab scale, so even the first lather makes a sudden visible jump, and the bar vanishes from under the pointer with no transition. The bar should shrink smoothly toward each new size and melt away when empty instead of popping out of existence. Saved sizes, the number of lathers a bar gives and how the bar is unregistered must stay as they are.

The bar's size lives in SoapSize, and its scale is derived from it in two separate places. Start computes the scale once from beginScale, and only when the bar is not full. Activate recomputes it with the same expression after every successful lather. In both places the result goes straight into transform.localScale, so every change of size happens within a single physics step.

The existing comments spell out what that looks like. A full bar keeps its prefab scale of 1.0 rather than the 1.05 the formula would give at size 4. After one lather the formula gives 3/4*0.5+0.55 = 0.925. Size 2 gives 0.8 and size 1 gives 0.675. Each lather is therefore a visible snap, and the first is the smallest relative jump, because the full bar sits outside the formula.

When SoapSize drops to zero, the else branch ends the grab pointer's drag, removes the item from PlayItemsManager and calls Destroy. All three happen at once, so the bar goes from 0.675 of its starting scale to nothing at the moment of the last lather.

What I want is a scale that is a target rather than a value set directly. SoapSize still decides how big the bar should be, but the transform eases toward that size over a short time. When the bar runs out, its target becomes zero and the object is destroyed only once it has shrunk all the way down.

First, I pull the duplicated expression into a private ScaleForSize(int size). It returns beginScale when size equals BubbleContainer.BubbleSize and the formula otherwise. That keeps exactly what Start did: the check there is !=, so a size above BubbleSize still goes through the formula. I keep an equality test rather than >= for that reason. Start and Activate then both ask the same method, and the comment about the prefab scale and the example values moves onto it.

A new targetScale field holds the size the bar is heading for. Start sets both targetScale and localScale from ScaleForSize(SoapSize), so a restored bar still appears at its saved size right away with no shrink on load. A full bar still keeps its prefab scale, because the helper returns beginScale unchanged.

The easing goes into FixedUpdate, which already runs every physics step and already advances nextPlayTimer with Time.deltaTime. I avoid adding an Update method because I do not know whether Toy declares one. I use Vector3.MoveTowards with a step of ShrinkSpeed * beginScale.magnitude * Time.deltaTime. Scaling the step by beginScale's length makes the speed a fraction of the starting scale per second, whatever the prefab's actual scale is. MoveTowards lands exactly on the target once it is within one step, so the bar does not overshoot or creep.

I pick 1.5 for ShrinkSpeed. Going from size 4 to 3, the distance is 0.075 of the starting scale, which takes 0.05 seconds. Going from 3 to 2, it is 0.125 and takes about 0.08 seconds. Melting the last 0.675 down to zero takes 0.45 seconds. All of these finish inside the 0.5 second nextPlayTimer gap, so one shrink is done before the next lather can start.

Next, the emptying path. Activate now calls a BeginDissolve method, which still calls GrabPointer.Instance.DraggableObject.End() and PlayItemsManager.Instance.Remove(this) straight away, in the same order as now. It then sets a dissolving flag and sets targetScale to Vector3.zero. I keep the unregistering immediate on purpose. If the item stayed registered while it melted, a save in that window would probably write it back with Toughness still at 1, since Toughness is only updated while SoapSize is above zero. Reloading that save would bring back a bar that was already used up. Ending the drag at the moment of the last lather also matches the current behaviour: the bar stops following the pointer when it is spent.

The dissolving flag matters in two places. Activate returns at once while it is set. Without that, a bar at SoapSize zero would lather the pony again on the next collision and reach BeginDissolve a second time. FixedUpdate also checks the flag after easing the scale. While dissolving, it skips the velocity test and calls Destroy once localScale equals Vector3.zero. Unity's Vector3 equality is approximate, and MoveTowards returns the exact target anyway, so that test does end the melt.

I considered making the melting bar kinematic and disabling its colliders, so nothing touches or grabs it in its last half second. The file does not show whether rigidBody and the colliders are 2D or 3D, though, and I would rather not guess at those types. Since the item is already out of PlayItemsManager, the pointer probably no longer picks it up, and that still needs checking. The melt is short enough that the bar settling on the floor while it shrinks looks natural.

Two worked cases show the difference. A full bar lathers a pony that is not soaped to the maximum. Today the sound plays, the pony gains a stack, SoapSize becomes 3 and the scale snaps from 1.0 to 0.925. With the new code the same sound, stack, SoapSize and Toughness of 3 happen, but the scale glides to 0.925 over about 0.05 seconds. Then a size-1 bar lathers once more. Today the drag ends, the item is removed and the object is destroyed in that step. With the new code the drag ends and the item is removed in that step, the bar shrinks from 0.675 to zero over 0.45 seconds, and only then is it destroyed.

Some things stay as they are. The amount of soap used per lather, the IsSoapedMax guard, the sound, Toughness as the stored size in both InstantiateData and OnDataSet, and the Prefabs registration are unchanged. The one thing a caller would notice is that the GameObject outlives its last lather by a fraction of a second. A test that counts Soap objects with FindObjectsOfType straight after the final Activate would now find one, until the melt completes.

Tests should pin down four things. After the final Activate, the soap should already be gone from PlayItemsManager but the object should still exist, and after enough physics steps it should be gone. After one lather, localScale should end at beginScale * 0.925 rather than jumping there. A restored bar of size 2 should start at 0.8 of its prefab scale with no visible shrink. An Activate during the melt should add no stack to the pony.

Finally, the header comment says the bar removes itself when empty. I update it to say that the bar eases to each new size and melts away before removing itself.

@@ -2,7 +2,8 @@
  * A bar of soap that shrinks as it lathers a pony. Its remaining size, SoapSize, starts at
  * BubbleSize and sets its scale. The size is saved to and restored from the Toughness field of its
  * FoodData. Each successful Activate adds one bubble stack to the pony and takes one unit off the
- * soap, and the bar removes itself when empty.
+ * soap. The bar eases to its new size rather than snapping to it, and when empty it melts away
+ * before removing itself.
  */
 using Assets.Plugins.RichUnity.Audio;
 using Assets.Plugins.RichUnity.Save.Data;
@@ -20,6 +21,11 @@
         private SoundSource soundSource;
 
         private Vector3 beginScale;
+        private Vector3 targetScale;
+        private bool dissolving;
+
+        // Fraction of the starting scale the bar eases through per second.
+        private const float ShrinkSpeed = 1.5f;
 
         private UnityEventTimer nextPlayTimer = new UnityEventTimer();
 
@@ -42,16 +48,40 @@
 
             this.beginScale = this.transform.localScale;
 
-            // A full bar keeps its prefab scale, whereas the formula would give 1.05 at size 4.
-            // Size 2, for example, scales to 2/4*0.5+0.55 = 0.8.
-            if (this.SoapSize != BubbleContainer.BubbleSize)
+            // A restored bar appears at its saved size at once; only later changes are eased.
+            this.targetScale = this.ScaleForSize(this.SoapSize);
+            this.transform.localScale = this.targetScale;
+        }
+
+        // A full bar keeps its prefab scale, whereas the formula would give 1.05 at size 4.
+        // Size 2, for example, scales to 2/4*0.5+0.55 = 0.8, and size 1 to 0.675.
+        private Vector3 ScaleForSize(int size)
+        {
+            if (size == BubbleContainer.BubbleSize)
             {
-                this.transform.localScale = this.beginScale * (SoapSize / (float)BubbleContainer.BubbleSize * 0.5f + 0.55f);
+                return this.beginScale;
             }
+
+            return this.beginScale * (size / (float)BubbleContainer.BubbleSize * 0.5f + 0.55f);
         }
 
         void FixedUpdate()
         {
+            // Eases the bar toward the size it should have instead of snapping to it.
+            var step = ShrinkSpeed * this.beginScale.magnitude * Time.deltaTime;
+            this.transform.localScale = Vector3.MoveTowards(this.transform.localScale, this.targetScale, step);
+
+            if (this.dissolving)
+            {
+                // The used-up bar is destroyed once it has melted away completely.
+                if (this.transform.localScale == Vector3.zero)
+                {
+                    Destroy(this.gameObject);
+                }
+
+                return;
+            }
+
             var speed = this.rigidBody.velocity.magnitude;
             if (Mathf.Abs(this.previousVelocity - speed) > 20)
             {
@@ -65,6 +95,12 @@
 
         public override void Activate()
         {
+            // A bar that is melting away can no longer lather anything.
+            if (this.dissolving)
+            {
+                return;
+            }
+
             if (!this.nextPlayTimer.TimerOn)
             {
                 if (this.pony != null)
@@ -80,24 +116,31 @@
 
                         if (this.SoapSize > 0)
                         {
-                            // Shrinks the bar and records the size in Toughness so a reload
-                            // restores the smaller bar; size 1 scales to 0.675.
-                            this.transform.localScale = this.beginScale * (this.SoapSize / (float)BubbleContainer.BubbleSize * 0.5f + 0.55f);
+                            // Sets the smaller size the bar eases to and records it in Toughness
+                            // so a reload restores the smaller bar; size 1 settles at 0.675.
+                            this.targetScale = this.ScaleForSize(this.SoapSize);
                             ((FoodData)this.Data).Toughness = this.SoapSize;
                         }
                         else
                         {
-                            // Ends whatever drag the grab pointer currently holds and unregisters
-                            // the item before destroying it.
-                            GrabPointer.Instance.DraggableObject.End();
-                            PlayItemsManager.Instance.Remove(this);
-                            Destroy(this.gameObject);
+                            this.BeginDissolve();
                         }
                     }
                 }
 
                 this.nextPlayTimer.Start();
             }
+        }
+
+        private void BeginDissolve()
+        {
+            // Ends whatever drag the grab pointer currently holds and unregisters the item right
+            // away; the object itself is destroyed by FixedUpdate once it has melted.
+            GrabPointer.Instance.DraggableObject.End();
+            PlayItemsManager.Instance.Remove(this);
+
+            this.dissolving = true;
+            this.targetScale = Vector3.zero;
         }
 
         protected override void OnDataSet()
